Importing a controller library always pulls in every locale found in the template folder. A user who works in one or two languages cannot limit an import to those locales, so libraries get larger and imports take longer than they need to. Importing a single brand or all brands should optionally accept a set of locales. Templates in any other locale are left out. Each requested locale that matches no template file is reported as an error rather than ignored.

Today `Import` lists every file matching the two template patterns and drops duplicates. Each file whose name `TemplateCatalog.TryParseTemplateFile` splits into an application and a locale has its NAM file looked up, and is then parsed and upserted. Nothing between parsing the name and writing the template lets a caller say which locales they care about. `ImportAll` simply loops over `ControllerProfile.All` and calls `Import` with the family and data directory. The only way to get a smaller library is to prune the installed tree, and the importer must never touch that tree.

I want an optional `locales` parameter on both `Import` and `ImportAll`, defaulting to null. Existing calls that pass only a family and a directory, or only a directory, compile unchanged and import everything as before. I could filter after the fact by deleting rows from the library. That would still parse every file and would need library methods I'm not sure exist. Filtering right after the name is parsed is cheaper and stays inside this method. It also avoids false "missing a NAM file" errors for locales the user never asked for, because the filter runs before `FindNam`. The comparison uses `StringComparer.OrdinalIgnoreCase`, matching the case handling the file listing already does with `Distinct`. `ImportAll` materialises the sequence once with `ToArray`, so a lazy enumerable is not re-enumerated for each brand.

I record which requested locales matched at least one parseable file. After the loop, each requested locale with no match adds an error of the form "No Motoman templates found for locale X." in sorted order, so a typo such as "fr" against a folder that only has "en" is visible in `ImportResult.Errors` instead of producing a quietly empty library. A locale counts as matched once a file name parses to it, even if that file later fails on its NAM or during parsing. Those failures already produce their own messages, so a second one would be noise. When a filter is given, the chosen locales are also stored in a new "locales" metadata entry, so a partial library can be recognised later. Existing metadata keys and their values are unchanged.

Suppose a template folder holds parseable files in the locales en, ja and de. With no filter, behaviour is exactly as now: all three are imported and "templates" counts them. Passing `["EN", "fr"]` imports only the en templates, skips ja and de without errors, and adds "No Motoman templates found for locale fr.". The stored "templates" count covers only the en ones, which keeps the existing comment about the count true. When the folder is missing, the early return still fires after the metadata is written, and no per-locale errors are added. An explicitly empty collection means "nothing wanted": it imports zero templates and reports nothing, which differs from null.

Tests should pin down four things. A null filter must match today's counts. A single-locale filter must import only that locale's templates. Locale matching must ignore case. An unknown locale must produce exactly one error naming it.

@@ -28,25 +28,35 @@
 	/// <summary>
 	/// Builds every brand's library. A brand whose template tree is absent on
 	/// this machine imports zero templates and is reported, rather than failing
-	/// the rest.
+	/// the rest. When <paramref name="locales"/> is given, only templates in those
+	/// locales are imported into each library.
 	/// </summary>
-	public static IReadOnlyList<ImportResult> ImportAll(string dataDirectory)
+	public static IReadOnlyList<ImportResult> ImportAll(string dataDirectory, IEnumerable<string>? locales = null)
 	{
 		Directory.CreateDirectory(dataDirectory);
 
+		// Materialised once so a lazy sequence is not enumerated again for every brand.
+		string[]? wanted = locales?.ToArray();
 		var results = new List<ImportResult>();
 		foreach (ControllerProfile profile in ControllerProfile.All)
-			results.Add(Import(profile.Family, dataDirectory));
+			results.Add(Import(profile.Family, dataDirectory, wanted));
 		return results;
 	}
 
-	public static ImportResult Import(ControllerFamily family, string dataDirectory)
+	/// <summary>
+	/// Builds one brand's library. When <paramref name="locales"/> is given, templates in any
+	/// other locale are skipped, and each requested locale that matches no template file is
+	/// reported in the errors.
+	/// </summary>
+	public static ImportResult Import(ControllerFamily family, string dataDirectory, IEnumerable<string>? locales = null)
 	{
 		ControllerProfile profile = ControllerProfile.Of(family);
 		string outputPath = Path.Combine(dataDirectory, profile.LibraryFileName);
 
 		var errors = new List<string>();
 		int count = 0;
+		HashSet<string>? wantedLocales = locales is null ? null : new HashSet<string>(locales, StringComparer.OrdinalIgnoreCase);
+		var matchedLocales = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		using ControllerLibrary library = ControllerLibrary.Create(family, outputPath);
 		// The whole import, failures included, commits as one transaction; a crash before the
@@ -54,6 +64,8 @@
 		library.BeginBatch();
 		library.SetMeta("source", profile.InstallFolder);
 		library.SetMeta("imported", DateTime.UtcNow.ToString("O"));
+		if (wantedLocales is not null)
+			library.SetMeta("locales", string.Join(",", wantedLocales.OrderBy(l => l, StringComparer.OrdinalIgnoreCase)));
 
 		// A missing folder still commits the metadata, so the library exists with zero templates
 		// and the reason is recorded in errors.
@@ -76,6 +88,12 @@
 			// without an error entry.
 			if (!TemplateCatalog.TryParseTemplateFile(Path.GetFileName(templatePath), out string application, out string locale))
 				continue;
+
+			// Locales outside the requested set are skipped before the NAM lookup, so they
+			// produce no errors of their own.
+			if (wantedLocales is not null && !wantedLocales.Contains(locale))
+				continue;
+			matchedLocales.Add(locale);
 
 			// The template's own extension is passed so its NAM file is looked up with the
 			// matching case.
@@ -104,6 +122,14 @@
 
 		// The stored count covers only templates that were written, not files that were skipped or
 		// failed.
+		// A requested locale counts as found once a template file parses to it, even if that
+		// template later fails; only locales with no file at all are reported here.
+		if (wantedLocales is not null)
+		{
+			foreach (string missingLocale in wantedLocales.Where(l => !matchedLocales.Contains(l)).OrderBy(l => l, StringComparer.OrdinalIgnoreCase))
+				errors.Add($"No Motoman templates found for locale {missingLocale}.");
+		}
+
 		library.SetMeta("templates", count.ToString());
 		library.CommitBatch();
 		return new ImportResult(family, outputPath, count, errors);
